AssemblySeqAppender, TypeDeclSeqAppender, PropertyTupleSeqAppender and PropertyProcedureSeqAppender each carry their own Invoke, yet all four do the same thing: ignore the context and lazily concatenate two child results, first argument first. That order decides the order of the fold's output, and today it is stated separately in four places that can drift apart. Please have the rule written once and shared by these four. Their names, constructors and shared instances must stay as they are, they must still work wherever a three-argument F# function is expected, and the sequences they produce must not change.

The four classes are callbacks for a fold whose result type is a sequence of r. Each takes a Unit context, one folded child, then a second folded child, and each Invoke body is a single SeqModule.Append over the two ResultValue properties. Only the node types differ: two assemblies, two type declarations, a property with the tuple of declarations, and a property with a procedure declaration. The parameter names vary as well, from a1acc and a2acc to pacc and pdacc, but nothing in the behaviour does.

What makes the repetition more than cosmetic is the argument order. Swapping the two operands in any one of these bodies still compiles, because both ResultValue properties have the type IEnumerable of r, and the only visible effect is that items come out in a different order for one kind of node. Each class currently explains its order in its own comment, so the rule is both implemented and documented four times. I want one body to read and one comment to trust.

The classes already share a shape, so the natural home for the rule is an abstract generic base that is parameterised by the first node type, the second node type and r. It derives from the same OptimizedClosures.FSharpFunc that the four derive from today and holds the Append call. Each concrete class then only names its two node types in its base list. Two separate type parameters are needed, since the property appenders combine different kinds of node; the assembly and type declaration appenders simply pass the same type twice.

I considered two other routes. A static helper that takes both folded values would gain almost nothing, because every body is already one call and all four overrides would remain. Replacing the four classes with a single concrete generic one would save more, but their names and static instance fields are probably referenced where the combiners are assembled, so that would reach beyond this file. Keeping the sealed classes as thin subclasses avoids that question: their internal parameterless constructors and their instance fields keep their present names and types.

The inheritance chain gets one step longer, which matters only if something tests for the exact base type. An F# call with several arguments checks whether the closure is an instance of the optimised function type, and a subclass at one remove still passes that check, so the direct three-argument call is still taken. I seal the override in the base so that a later subclass cannot quietly bring back its own ordering. The base also carries Serializable, because a type marked serialisable needs its base types to be serialisable too.

Take AssemblySeqAppender with a first result yielding a, b and a second yielding c. The present body returns Append of the two, which enumerates as a, b, c; the shared body receives the same values as first and second and also gives a, b, c. For PropertyProcedureSeqAppender with a property result of 1, 2 and a procedure result of 3, both forms give 1, 2, 3. An empty first result gives just the second one's items in either form. Append stays lazy, so neither input is enumerated when Invoke is called.

One detail does shift: the parameter names on Invoke become first and second for all four. A C# caller that passed a1acc or pdacc as a named argument would stop compiling. These are internal closures that are normally handed over as function values, so I think that is very unlikely, but a build of the whole project settles it. Callers that go through SuperCombiner.CreateCombiners, as the combiner registry does with a Unit context and an int result, do not name these parameters.

A test should pin the order for each of the four through its shared instance, using distinct items on each side so that a swap would show. The two property appenders deserve the most care, because their base lists now carry the information about which node comes first. It is also worth checking that an input sequence which records its enumeration stays untouched until the combined result is read, and that calling one of the instances through its curried form gives the same items as the three-argument call.

@@ -83,17 +83,23 @@
     }
 
     [Serializable]
-    internal sealed class AssemblySeqAppender<r> : OptimizedClosures.FSharpFunc<Unit, Folded<DotNetAssembly, IEnumerable<r>>, Folded<DotNetAssembly, IEnumerable<r>>, IEnumerable<r>>
+    internal abstract class FoldedPairSeqAppender<TFirst, TSecond, r> : OptimizedClosures.FSharpFunc<Unit, Folded<TFirst, IEnumerable<r>>, Folded<TSecond, IEnumerable<r>>, IEnumerable<r>>
+    {
+      /// <summary>
+      /// Lazily joins two child results in argument order, so for inputs yielding [a, b] and [c],
+      /// enumeration gives a, b, c.
+      /// </summary>
+      public sealed override IEnumerable<r> Invoke(Unit ctx, Folded<TFirst, IEnumerable<r>> first, Folded<TSecond, IEnumerable<r>> second)
+      {
+        return SeqModule.Append(first.ResultValue, second.ResultValue);
+      }
+    }
+
+    [Serializable]
+    internal sealed class AssemblySeqAppender<r> : FoldedPairSeqAppender<DotNetAssembly, DotNetAssembly, r>
     {
       internal AssemblySeqAppender()
       {
-      }
-
-      public override IEnumerable<r> Invoke(Unit ctx, Folded<DotNetAssembly, IEnumerable<r>> a1acc, Folded<DotNetAssembly, IEnumerable<r>> a2acc)
-      {
-        // Assembly results are joined in argument order, so for inputs yielding [a, b] and [c],
-        // enumeration gives a, b, c.
-        return SeqModule.Append(a1acc.ResultValue, a2acc.ResultValue);
       }
 
       internal static readonly AssemblySeqAppender<r> AssemblySeqAppenderInstance = new AssemblySeqAppender<r>();
@@ -139,16 +145,10 @@
     }
 
     [Serializable]
-    internal sealed class TypeDeclSeqAppender<r> : OptimizedClosures.FSharpFunc<Unit, Folded<DotNetTypeDeclaration, IEnumerable<r>>, Folded<DotNetTypeDeclaration, IEnumerable<r>>, IEnumerable<r>>
+    internal sealed class TypeDeclSeqAppender<r> : FoldedPairSeqAppender<DotNetTypeDeclaration, DotNetTypeDeclaration, r>
     {
       internal TypeDeclSeqAppender()
       {
-      }
-
-      public override IEnumerable<r> Invoke(Unit ctx, Folded<DotNetTypeDeclaration, IEnumerable<r>> t1acc, Folded<DotNetTypeDeclaration, IEnumerable<r>> t2acc)
-      {
-        // Lazy concatenation of two type declaration results, first argument first.
-        return SeqModule.Append(t1acc.ResultValue, t2acc.ResultValue);
       }
 
       internal static readonly TypeDeclSeqAppender<r> TypeDeclSeqAppenderInstance = new TypeDeclSeqAppender<r>();
@@ -206,17 +206,10 @@
     }
 
     [Serializable]
-    internal sealed class PropertyTupleSeqAppender<r> : OptimizedClosures.FSharpFunc<Unit, Folded<Property, IEnumerable<r>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>
+    internal sealed class PropertyTupleSeqAppender<r> : FoldedPairSeqAppender<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>
     {
       internal PropertyTupleSeqAppender()
       {
-      }
-
-      public override IEnumerable<r> Invoke(Unit ctx, Folded<Property, IEnumerable<r>> pacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc)
-      {
-        // The property result comes first, then the result folded from the tuple of variable
-        // declarations, procedure, event and positions.
-        return SeqModule.Append(pacc.ResultValue, cacc.ResultValue);
       }
 
       internal static readonly PropertyTupleSeqAppender<r> PropertyTupleSeqAppenderInstance = new PropertyTupleSeqAppender<r>();
@@ -271,17 +264,10 @@
     }
 
     [Serializable]
-    internal sealed class PropertyProcedureSeqAppender<r> : OptimizedClosures.FSharpFunc<Unit, Folded<Property, IEnumerable<r>>, Folded<ProcedureDeclaration, IEnumerable<r>>, IEnumerable<r>>
+    internal sealed class PropertyProcedureSeqAppender<r> : FoldedPairSeqAppender<Property, ProcedureDeclaration, r>
     {
       internal PropertyProcedureSeqAppender()
       {
-      }
-
-      public override IEnumerable<r> Invoke(Unit ctx, Folded<Property, IEnumerable<r>> pacc, Folded<ProcedureDeclaration, IEnumerable<r>> pdacc)
-      {
-        // Concatenates the property sequence with the procedure declaration's sequence, properties
-        // first.
-        return SeqModule.Append(pacc.ResultValue, pdacc.ResultValue);
       }
 
       internal static readonly PropertyProcedureSeqAppender<r> PropertyProcedureSeqAppenderInstance = new PropertyProcedureSeqAppender<r>();
